Switching between the studio page and the equalizer page goes wrong when a second switch or a page load arrives before the hide animation of the first switch has ended. Clicking Equalizer and then quickly clicking back paints the transition area from a page that was never shown, so the fading picture vanishes. If the page loads again while the hide animation is still running, its end handler adds a frame that is already displayed, which throws. Page switching should survive quick repeated clicks and reloads: the transition keeps showing the last visible page, and nothing is added twice.

A page switch here happens in two stages. AnimateToMalcomPage paints CurrentFrame into gridTransition as a VisualBrush and clears gridPage. It then sets CurrentFrame and CurrentIndex to the new page and starts HideMainFrameStoryboard. Only when that storyboard's Completed handler runs is the new frame added to gridPage and ZoomFadeStoryboard started. Between those two moments CurrentFrame points at a frame that is not in the visual tree yet, and gridPage is empty.

Two paths do not allow for that gap. The first is a second switch during the hide stage. The buttons' Checked handlers only compare CurrentIndex, and CurrentIndex is already updated at the start of the first switch. Suppose the studio page is shown and the user clicks Equalizer. CurrentFrame becomes the equalizer frame, the brush shows the studio picture, and the hide animation starts. If the user clicks the studio button before it finishes, CurrentIndex is Equalizer, which differs from SBXProStudio, so AnimateToMalcomPage runs again. It builds the brush from the equalizer frame, which has never been attached or laid out. The studio picture that was fading is replaced by an empty picture of a page the user never saw.

The second path is SelectMalcomPage running while the hide stage is pending. The Loaded handler always calls it. It clears gridPage, adds the studio frame and makes it CurrentFrame. If HideMainFrameStoryboard from an earlier switch completes afterwards, HideMainFrameStoryboard_Completed calls gridPage.Children.Add(CurrentFrame) for a frame that is already a child of gridPage. A panel refuses a visual that already has a parent, so this throws instead of finishing the transition. The same unguarded Add would also be hit if Completed ever fired twice for overlapping Begin calls.

The fix I want keeps the two-stage design and makes it aware of whether a hide stage is in progress. A private boolean, bPageTransitionPending, is set by AnimateToMalcomPage, cleared when HideMainFrameStoryboard_Completed shows the frame, and also cleared by SelectMalcomPage, because a direct selection replaces whatever switch was waiting. AnimateToMalcomPage repaints gridTransition only when no transition is pending. If one is pending, the current brush is still the picture of the last page that was really on screen, and keeping it is the right thing. The Completed handler adds CurrentFrame only when gridPage does not already contain it.

I considered stopping the storyboards in SelectMalcomPage instead. Both are started with Begin(this), which is not controllable, so Stop would do nothing unless every Begin call were changed. Stopping would also drop the animated properties back to their base values at an arbitrary point, and I cannot be sure what those are. Another option is to disable the two buttons during the hide stage, but that makes the page feel unresponsive. It also does nothing for the reload path, which does not go through the buttons.

I also chose to keep starting ZoomFadeStoryboard in the Completed handler even when the frame was already present. That matches what the handler always did after a hide stage. The entry animation presumably undoes whatever the hide animation left behind, so skipping it could leave the page in the hidden end state. Only the Add becomes conditional.

Here is the quick double click under the new lines. Clicking Equalizer sets the flag and paints the studio picture. Clicking the studio button sees the flag set, so it leaves the studio brush alone, sets CurrentFrame to the studio frame and restarts the hide animation. When it completes, the flag is cleared, the studio frame is not in gridPage yet and is added, and the zoom starts. The reload case works too. The flag is set during the hide stage, Loaded calls SelectMalcomPage, which clears the flag and adds the studio frame, and the late Completed finds the frame already in gridPage, skips the Add and just plays the entry animation instead of throwing.

Other edge cases. A switch after a finished transition behaves exactly as before: the flag is false, so the brush is taken from the displayed frame. GetMeltazoFramePage only returns null for an index outside the enum, and the Checked handlers never pass one. The Loaded handler's comment still holds, because SelectMalcomPage sets CurrentIndex to SBXProStudio before btnSBX is checked, so no animation starts from there. The header comment describing the two stages needs a sentence about the pending case, and the comments in SelectMalcomPage, AnimateToMalcomPage and the Completed handler must say why the flag and the Contains check are there.

Nothing outside the class changes. MainWindow still builds MultiplePage with the control, the profile manager and its close callback, and the new flag is private. The profile button logic, ResetPage and UpdateFeature do not touch the transition and stay as they are.

A test should pin down three things. After two switches in a row without completing the first hide animation, gridTransition.Background is the same brush object created by the first switch. Completing the hide animation after SelectMalcomPage leaves exactly one child in gridPage and raises nothing. A normal single switch still ends with the target frame as the only child of gridPage.

@@ -6,7 +6,9 @@
  * an immediate update. bUpdateHWProfileUI records profile changes that arrived while updates were
  * deferred, so the next Loaded can apply them. Switching pages takes two stages:
  * AnimateToMalcomPage starts HideMainFrameStoryboard, and that storyboard's Completed handler
- * shows the new frame and starts ZoomFadeStoryboard.
+ * shows the new frame and starts ZoomFadeStoryboard. A switch requested before that handler runs
+ * keeps the picture already on screen, and a frame selected directly in the meantime is never
+ * added to the grid a second time.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,13 @@
         /// UpdateHWProfileControls on the next Loaded.
         /// </summary>
         private bool bUpdateHWProfileUI = false;
+        /// <summary>
+        /// True from AnimateToMalcomPage until HideMainFrameStoryboard_Completed shows the new
+        /// frame. While it is set gridPage is empty and gridTransition still shows the page that was
+        /// last on screen, so a further switch must not repaint it from the hidden CurrentFrame.
+        /// SelectMalcomPage clears it because a direct selection replaces any pending switch.
+        /// </summary>
+        private bool bPageTransitionPending = false;
 
         private MeltazoControl MalCtrl = null;
         private MeltazoHWProfile HWProfileMgr = null;
@@ -180,7 +189,9 @@
 
         private void SelectMalcomPage(MultiplePageIndex AIndex)
         {
-            // Clearing the grid first means only the chosen frame is ever its child.
+            // Clearing the grid first means only the chosen frame is ever its child. A switch that
+            // is still waiting for HideMainFrameStoryboard is superseded by this direct selection.
+            bPageTransitionPending = false;
             gridPage.Children.Clear();
             CurrentFrame = GetMeltazoFramePage(AIndex);
             CurrentIndex = AIndex;
@@ -189,8 +200,12 @@
         private void AnimateToMalcomPage(MultiplePageIndex AIndex)
         {
             // The outgoing frame is painted into gridTransition as a brush, so its picture stays
-            // visible after the frame itself is removed.
-            gridTransition.Background = new VisualBrush(CurrentFrame);
+            // visible after the frame itself is removed. If an earlier switch has not finished its
+            // hide stage, CurrentFrame is not on screen yet and painting it would replace the
+            // visible picture with a frame that was never shown, so the existing brush is kept.
+            if (!bPageTransitionPending)
+                gridTransition.Background = new VisualBrush(CurrentFrame);
+            bPageTransitionPending = true;
             gridPage.Children.Clear();
             CurrentFrame = GetMeltazoFramePage(AIndex);
             CurrentIndex = AIndex;
@@ -240,8 +255,12 @@
         }
         private void HideMainFrameStoryboard_Completed(object sender, EventArgs e)
         {
-            // Adds the frame that AnimateToMalcomPage chose, then plays the entry animation.
-            gridPage.Children.Add(CurrentFrame);
+            // Adds the frame that AnimateToMalcomPage chose, then plays the entry animation. The
+            // frame is already in gridPage when SelectMalcomPage ran while the storyboard was still
+            // playing, for example on a Loaded in between; adding it again would throw.
+            bPageTransitionPending = false;
+            if (!gridPage.Children.Contains(CurrentFrame))
+                gridPage.Children.Add(CurrentFrame);
             Storyboard ZoomFadeStoryboard = (Storyboard)Resources["ZoomFadeStoryboard"];
             ZoomFadeStoryboard.Begin(this);
         }
